Every change written into the chat tree is delivered by walking over every open socket and every path each socket listens on. The frame is then serialized to JSON again for each matching socket. Every incoming socket message also allocates a fresh receive buffer and memory stream. With many connected clients and a steady flow of buyer and store messages, each write costs time in proportion to all connections and listens, not just the ones that care.

Pushing a change should cost about the same however many unrelated clients are connected. Frames, order and which clients receive a change must stay exactly as they are today.

Today `Set` writes into the tree under the lock and then builds its fan-out from `connections.Keys.Where(c => c.Listens.Any(l => path == l || path.StartsWith(l + "/")))`. Every connected client is visited and every path it listens on is compared with the written path. `Write` calls `Set` twice per message, once for the room's chat entry and once for the store's session node. So one buyer message costs two full scans of all connections and all their listens, whether anyone is interested or not. For each matching connection, `Send(object)` runs `JsonSerializer.Serialize` again and then `Encoding.UTF8.GetBytes` on the very same anonymous frame. With ten clients listening on a room, the same JSON is produced ten times.

There is a smaller cost on the receive side too. `Receive` allocates a new 8192-byte buffer and a new `MemoryStream` on every call. The agent's frames are small auth and listen queries that nearly always arrive in a single websocket frame. So each one pays for two allocations and a copy through the stream before it is decoded.

The matching rule itself tells me how to index it. A listen path `l` matches a written path exactly when `path == l`, or when `l` is `path` cut just before one of its `/` characters. There is nothing else `path.StartsWith(l + "/")` can mean. So instead of asking every listen whether it matches, I can list the handful of candidate keys from the written path and look each one up. That is the path itself plus the prefix ending before every slash. I keep a `listeners` map from listen path to the set of connections listening there. The cost of a write then depends on how deep the path is, not on how many sockets are open.

To enumerate the prefixes I walk forward with `IndexOf('/')`. I look up `path[..i]` for every slash position and finally `path` itself. I deliberately include a slash at index 0, which gives the empty prefix. The old condition would match a listen of `""` against a path starting with `/`, and the new lookup must give exactly the same set. A trailing-slash listen such as `a/b/` never matched any real write under the old rule, because it would need `a/b//`. Under the new rule it matches only through a double slash, the same as before. So the two rules agree in every case, including odd paths with `//`. Duplicates can occur, because one connection may listen on several of the prefixes that are looked up. The targets still go into a `HashSet<Connection>`, so a connection listening on both a room and its parent receives the change once, as it does today through `Where`.

Here is one example under both versions. A buyer message in store `s1` from buyer `b1` writes `sellerChat/chatRooms/b1_s1/chats/m000001`. Suppose three clients are connected: one listens on `sellerChat/chatRooms/b1_s1/chats`, one on `sellerChat/storeChatSessions/s1/sessions`, and one has not sent a query yet. Today all three are visited, the first one's listen matches by prefix, and the frame is serialized for it. With the index, five keys are looked up: the full path, `sellerChat`, `sellerChat/chatRooms`, `sellerChat/chatRooms/b1_s1` and `sellerChat/chatRooms/b1_s1/chats`. The last one hits, the target set holds that one client, and the frame is serialized once. The following session write to `sellerChat/storeChatSessions/s1/sessions/b1` finds the second client the same way. With a hundred idle clients connected, the old scan touches all hundred, while the new lookups remain five or six dictionary probes.

The index has to be kept in step with `Listens`, and there are exactly three places that change listens. A `q` query adds a path, `revoke` clears all of a connection's listens, and the `finally` of the socket handler drops a connection that has gone. I route these through two small functions. `Listen` adds the path to `conn.Listens` and, only if it was new, adds the connection to that path's set in `listeners`. `Unlisten` empties `conn.Listens` and takes the connection out of every set it was in. Both run under a lock on `conn.Listens`, so a revoke racing a late listen query cannot leave the index and the connection's own set disagreeing.

A side effect is that `Set` no longer enumerates a connection's `HashSet` from the thread doing the write while the receive loop adds to it. That enumeration was racy before, and now no code reads `Listens` outside that lock.

I considered removing a path's entry from `listeners` when its set becomes empty. Doing that safely needs a lock around the whole map, because another client may be adding to the same set at that moment. The number of distinct listen paths is bounded by the rooms and stores the agents actually watch, and an empty inner dictionary costs a failed lookup at worst. So I leave empty sets in place rather than adding contention to every listen.

For serialization, I give `Connection` a `Send(byte[])` overload that sends already encoded bytes under the same semaphore with the same error swallowing. `Send(object)` becomes a one-liner that encodes with `JsonSerializer.SerializeToUtf8Bytes` and forwards. That produces the same UTF-8 bytes the old `Serialize` plus `GetBytes` did, so the hello, auth and ack frames are unchanged. `Set` serializes its data frame once into a byte array and hands that array to every target. Before serializing, it returns early when no one is listening, which is the common case for session writes in a store with no agent connected. The anonymous frame shape, `t`, `d`, `a`, `b`, `p` and the nested `d`, stays exactly as it is, so clients see identical JSON.

Sharing one byte array across concurrent `SendAsync` calls is safe. The sends only read it, and each connection still serializes its own writes through its `sending` semaphore. `Task.WhenAll` over the targets keeps the current behaviour that `Set` completes once every listener has been sent the change. Since `Write` awaits the room write before the session write, the ordering a listener sees is unchanged.

On the receive side, each `Connection` keeps one receive buffer for its whole life. `Receive` is only ever called from that connection's own loop, one await at a time, so reusing the buffer cannot race. When the first chunk is already the end of the message, I decode straight from the buffer and skip the stream entirely. Only a message that spans several frames gets a `MemoryStream`. I decode it from `GetBuffer()` with its length instead of `ToArray()`, which saves one more copy. The close handling, including answering a received close with `CloseOutputAsync`, stays exactly as it is.

Messages longer than the buffer, or sent fragmented, still take the accumulation path and come out byte for byte the same. A zero-length text frame with `EndOfMessage` set decodes to an empty string, as it did before.

A test should pin down the matching rule against the old one: listens on the exact path, on each ancestor, on a sibling with a shared name prefix (`sellerChat/chatRooms/b1_s1x` must not receive `b1_s1` writes), and on an empty path. It should check that a connection listening on both a room and its parent receives one frame per write. After `revoke` or after the socket closes, further writes must not reach that connection. A later re-auth and listen must make it receive writes again. A large fragmented client message should still parse.

@@ -26,6 +26,9 @@
 var tokens = new ConcurrentDictionary<string, string>();
 var botTokens = new ConcurrentDictionary<string, bool>();
 var connections = new ConcurrentDictionary<Connection, bool>();
+// The connections listening on each path, kept in step with each connection's Listens so that a
+// write looks up its own path and the paths above it instead of scanning every connection.
+var listeners = new ConcurrentDictionary<string, ConcurrentDictionary<Connection, bool>>();
 long counter = 0;
 
 JsonNode? Seller(string? cookies) =>
@@ -41,7 +44,9 @@
     }
 }
 
-// Writes a value and pushes it to every connection listening on the path or above it.
+// Writes a value and pushes it to every connection listening on the path or above it. The listeners
+// are looked up by the path itself and by the path cut before each '/', and the frame is serialized
+// once for all of them.
 async Task Set(string path, JsonNode value)
 {
     lock (tree)
@@ -51,8 +56,36 @@
         foreach (var seg in segs[..^1]) node = node[seg] as JsonObject ?? (JsonObject)(node[seg] = new JsonObject());
         node[segs[^1]] = value.DeepClone();
     }
-    await Task.WhenAll(connections.Keys.Where(c => c.Listens.Any(l => path == l || path.StartsWith(l + "/")))
-        .Select(c => c.Send(new { t = "d", d = new { a = "d", b = new { p = path, d = value } } })));
+    var targets = new HashSet<Connection>();
+    for (var i = path.IndexOf('/'); ; i = path.IndexOf('/', i + 1))
+    {
+        if (listeners.TryGetValue(i < 0 ? path : path[..i], out var listening)) targets.UnionWith(listening.Keys);
+        if (i < 0) break;
+    }
+    if (targets.Count == 0) return;
+    var frame = JsonSerializer.SerializeToUtf8Bytes(new { t = "d", d = new { a = "d", b = new { p = path, d = value } } });
+    await Task.WhenAll(targets.Select(c => c.Send(frame)));
+}
+
+// Records a listen on the connection and in the index of listeners.
+void Listen(Connection conn, string path)
+{
+    lock (conn.Listens)
+    {
+        if (conn.Listens.Add(path))
+            listeners.GetOrAdd(path, _ => new ConcurrentDictionary<Connection, bool>()).TryAdd(conn, true);
+    }
+}
+
+// Drops every listen of the connection, from the connection and from the index of listeners.
+void Unlisten(Connection conn)
+{
+    lock (conn.Listens)
+    {
+        foreach (var path in conn.Listens)
+            if (listeners.TryGetValue(path, out var listening)) listening.TryRemove(conn, out _);
+        conn.Listens.Clear();
+    }
 }
 
 // A message in a buyer's room, then the store's session node for that buyer.
@@ -106,7 +139,7 @@
                         await conn.Send(new { t = "d", d = new { r, b = new { s = "permission_denied", d = "Permission denied" } } });
                         break;
                     }
-                    conn.Listens.Add(path);
+                    Listen(conn, path);
                     await conn.Send(new { t = "d", d = new { a = "d", b = new { p = path, d = Get(path) } } });
                     await conn.Send(new { t = "d", d = new { r, b = new { s = "ok", d = new { } } } });
                     break;
@@ -120,6 +153,7 @@
     finally
     {
         connections.TryRemove(conn, out _);
+        Unlisten(conn);
     }
 });
 
@@ -174,7 +208,7 @@
             case "revoke":
                 foreach (var token in tokens.Where(t => t.Value == storeId)) tokens.TryRemove(token.Key, out _);
                 conn.Store = null;
-                conn.Listens.Clear();
+                Unlisten(conn);
                 await conn.Send(new { t = "d", d = new { a = "ac", b = new { s = "expired_token", d = "Auth token is expired." } } });
                 break;
             case "close":
@@ -212,17 +246,22 @@
 class Connection(WebSocket ws, HttpContext context)
 {
     private readonly SemaphoreSlim sending = new(1, 1);
+    // Reused by Receive, which only the connection's own receive loop calls, one message at a time.
+    private readonly byte[] receiveBuffer = new byte[8192];
 
     public HttpContext Context { get; } = context;
     public HashSet<string> Listens { get; } = new();
     public string? Store { get; set; }
 
-    public async Task Send(object frame)
+    public Task Send(object frame) => Send(JsonSerializer.SerializeToUtf8Bytes(frame));
+
+    // An already serialized frame, so that one change can go to many listeners serialized only once.
+    public async Task Send(byte[] frame)
     {
         await sending.WaitAsync();
         try
         {
-            await ws.SendAsync(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(frame)), WebSocketMessageType.Text, true, CancellationToken.None);
+            await ws.SendAsync(frame, WebSocketMessageType.Text, true, CancellationToken.None);
         }
         catch (Exception)
         {
@@ -247,21 +286,23 @@
         }
     }
 
-    // The next text frame, or null when the client closes.
+    // The next text frame, or null when the client closes. A message that fits in one receive is
+    // decoded straight from the buffer; only longer ones are gathered in a stream.
     public async Task<string?> Receive()
     {
-        var buffer = new byte[8192];
-        using var ms = new MemoryStream();
+        MemoryStream? ms = null;
         while (true)
         {
-            var result = await ws.ReceiveAsync(buffer, CancellationToken.None);
+            var result = await ws.ReceiveAsync(receiveBuffer, CancellationToken.None);
             if (result.MessageType == WebSocketMessageType.Close)
             {
                 if (ws.State == WebSocketState.CloseReceived) await ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "", CancellationToken.None);
                 return null;
             }
-            ms.Write(buffer, 0, result.Count);
-            if (result.EndOfMessage) return Encoding.UTF8.GetString(ms.ToArray());
-        }
-    }
-}
+            if (result.EndOfMessage && ms == null) return Encoding.UTF8.GetString(receiveBuffer, 0, result.Count);
+            ms ??= new MemoryStream();
+            ms.Write(receiveBuffer, 0, result.Count);
+            if (result.EndOfMessage) return Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length);
+        }
+    }
+}
